The main-size stage works out two estimates of the bore diameter, one from λ1 and one from KD·Da. The second is always taken as D, whatever the first gives. A designer who trusts the λ1-based estimate has no way to carry it into the later stages, and nothing shows how far apart the two estimates are. I want to be able to choose which estimate becomes D, with the pole pitch and the λ ratios following that choice. The default must stay as today. The gap between the two diameters should also be reported in percent, so the choice is informed.

Today step1 produces D_1 and lδ_1 from λ1, and D_2 = KD·Da, τ = πD_2/(2p) and lδ_2 from the second route. step2 reads the accepted lδ, sets D = D_2 unconditionally, and divides lδ_2 and lδ by the τ from step1 to give λ2 and λ. The comment there says it plainly: D takes D_2 whatever D_1 came out as. D_1 and lδ_1 are computed and then go nowhere. Later stages read St1.D (the yoke height in the magnetic calculation, the pole-pitch helper in the parameter stage) and St1.τ (the skew angle in St2), so the λ1 route can never shape the machine.

What I want is a simple selector, a public static int set to 2 by default. With 2, everything happens exactly as now. With 1, D_1 becomes D. I prefer a static field over reading a new row from the "St1" data, because a new row would change what the stored input tables must contain, and old saved data would then lack it. A field with a default leaves every existing data set working unchanged. I use an int with the values 1 and 2 rather than a bool because the two estimates are already named by those suffixes, D_1 and D_2, so the setting reads the same way as the fields it picks between.

The pole pitch has to follow the choice. τ is computed in step1 from D_2, and St2 uses St1.τ, so leaving it alone under option 1 would pair the D_1 diameter with a pitch belonging to D_2. In step2, when D_1 is accepted, I recompute τ = πD/(2p). When D_2 is accepted I leave τ as step1 computed it, so the default path performs exactly the same arithmetic as before. λ keeps the same form, lδ divided by τ, but τ now always belongs to the accepted D.

λ2 needs a decision too. It is the ratio of the second length estimate to the pitch. Under option 1 the matching length estimate is lδ_1, so I set λ2 = lδ_1/τ. Since lδ_1 = λ1·πD_1/(2p) and τ is then πD_1/(2p), λ2 simply gives back λ1. That is a useful check rather than a defect: it shows the λ1 route is internally consistent, and λ against it shows how far the accepted lδ departs from the target slenderness. Under option 2, λ2 stays lδ_2/τ as now.

To make the choice informed, step1 also stores ΔD = (D_1 − D_2)/D_2·100, the percentage by which the first estimate differs from the second. It is negative when D_1 is smaller. I place it right after D_2 is formed. When D_2 is zero it becomes infinite or NaN, but lδ_2 already divides by Sqr(D_2) on the same path, so this adds no new failure mode.

Take an example with p = 2, Da = 0.272 and KD = 0.64, so D_2 = 0.174 and τ = π·0.174/4 ≈ 0.1367. Suppose D_1 comes out at 0.165 and the accepted lδ is 0.13. Today, and with the default setting afterwards, D = 0.174, λ = 0.13/0.1367 ≈ 0.951 and λ2 = lδ_2/0.1367. With option 1, D = 0.165, τ = π·0.165/4 ≈ 0.1296, λ = 0.13/0.1296 ≈ 1.003 and λ2 equals λ1. In both cases ΔD = (0.165 − 0.174)/0.174·100 ≈ −5.17.

Any value other than 1 or 2 is a mistake, and I do not want it silently treated as one of them. step2 therefore throws ArgumentOutOfRangeException, naming the setting, before it reads lδ or touches any field. A bad setting then leaves the earlier results intact. That needs `using System;` at the top. The base class supplies Pi and Sqrt as its own members, and System adds no type that collides with Raschet or DataClass.

Repeated runs stay consistent. step1 always recomputes τ from D_2, and step2 under option 1 overwrites it from D_1. Calling step2 twice in a row is harmless, because D_1 does not change between calls. The save-and-load path calls step1 and then step2, which is the order this relies on.

Callers see two new public statics. The report for this stage is built from typeof(St1), so it probably lists ΔD and the selector alongside the other fields. That is intended, but it still has to be checked that an int field prints sensibly there. St1.D, St1.τ and the λ values change only when someone sets option 1. Several comments become false and need mending: the header that says step2 keeps D_2 as D, the step1 note that D_2 is what step2 takes as D, and the step2 comments about D and about τ coming from step1. The τ line in step1 also gets a note that step2 may redo it.

A test should pin down five things. First, with the default setting, D, τ, λ and λ2 equal their present values for a sample data set. Second, with option 1, D equals D_1, τ equals πD_1/(2p), and λ2 equals λ1 to rounding. Third, λ equals lδ/τ under both options. Fourth, ΔD has the sign and size computed above. Fifth, a setting of 0 or 3 throws and leaves D and lδ as they were.

@@ -1,9 +1,12 @@
 /*
  * Reads the rating values from the "St0" rows and coefficients from the "St1" rows, then forms two
  * estimates of the main sizes. step1 fixes m at 3 and Kв at 1.11, computes Sэм, then D_1 and lδ_1
- * from λ1, and D_2, τ and lδ_2 from KD·Da. step2 reads the accepted lδ, keeps D_2 as D and gives
- * λ2 and λ. St2, KZ, Mgn and Vent read these fields afterwards.
+ * from λ1, D_2, τ and lδ_2 from KD·Da, and ΔD, the divergence of D_1 from D_2 in percent.
+ * step2 reads the accepted lδ, takes D_1 or D_2 as D according to ВариантD (D_2 by default),
+ * recomputes τ for D_1 when that estimate is chosen, and gives λ2 and λ. St2, KZ, Mgn and Vent
+ * read these fields afterwards.
  */
+using System;
 using DataLibrary;
 
 namespace Raschet
@@ -47,6 +50,13 @@
         public static double D;
         public static double λ2;
         public static double λ;
+        public static double ΔD;
+
+        /// <summary>
+        /// Какая оценка диаметра принимается за D на этапе step2:
+        /// 1 — D_1 по λ1, 2 — D_2 по KD·Da (по умолчанию)
+        /// </summary>
+        public static int ВариантD = 2;
 
         public static void step1()
         {
@@ -82,9 +92,13 @@
 
             // n = 1500 gives ω ≈ 157.08.
             ω = 2 * Pi * n / 60;
-            // The second estimate starts from the read Da; D_2 is the value step2 later takes as
-            // D.
+            // The second estimate starts from the read Da; step2 takes D_2 as D unless ВариантD
+            // selects D_1.
             D_2 = KD * Da;
+            // Percent by which the first estimate differs from the second; negative when D_1 is
+            // the smaller one.
+            ΔD = (D_1 - D_2) / D_2 * 100;
+            // τ for D_2; step2 recomputes it when D_1 is accepted.
             τ = Pi * D_2 / (2 * p);
             // Depends on ω and D_2 computed just above.
             lδ_2 = Sэм / (Kв * Sqr(D_2) * ω * Kоб1 * A * Bδ);          
@@ -92,12 +106,26 @@
 
         public static void step2()
         {
+            if (ВариантD != 1 && ВариантD != 2)
+                throw new ArgumentOutOfRangeException("ВариантD", ВариантD,
+                    "Вариант диаметра D должен быть 1 (D_1) или 2 (D_2)");
+
             lδ = DataClass.GetDataFromRow("lδ", "St1");
-            // D takes D_2 whatever D_1 came out as.
-            D = D_2;
-            // Both ratios divide by τ from step1: λ2 compares the second estimate of the length
-            // with it, λ compares the accepted lδ.
-            λ2 = lδ_2 / τ;
+            if (ВариантD == 1)
+            {
+                // D_1 is accepted: the pole pitch follows it, and λ2 compares lδ_1 with that
+                // pitch, which gives back λ1.
+                D = D_1;
+                τ = Pi * D / (2 * p);
+                λ2 = lδ_1 / τ;
+            }
+            else
+            {
+                // D_2 is accepted: τ stays as step1 computed it and λ2 compares lδ_2 with it.
+                D = D_2;
+                λ2 = lδ_2 / τ;
+            }
+            // λ always compares the accepted lδ with the pole pitch of the accepted D.
             λ = lδ / τ;
         }
     }
